Code holding a WrapperDbConnection has no way to be told when the connection opens or closes. It can only read State, and every read is a remote call, so anything that wants to follow the connection has to poll. Please give the wrapper a StateChange event, with the standard System.Data handler and arguments. A successful Open or Close that really alters the state should raise it with the old and new state. A call that changes nothing should stay silent, and connections nobody subscribes to must cost no additional remote calls. Disposal need not be reported.

The wrapper forwards Open and Close as bare RemoteInvoke calls: each sends its selector, ignores whatever comes back, and returns. The only window onto the connection's condition is the State property, which the header comment describes as fetched by a call on each read. A caller that wants to react to the connection opening or closing therefore has to ask again and again, or be the same code that called Open. DbConnection in System.Data offers a StateChange event for exactly this, but IDbConnection does not declare it, so nothing obliged this class to provide one.

The event has to live on the local side. Forwarding the subscription would need a new selector and a way for the other end to call back into this process, and neither fits a class whose members are all outgoing calls. What the wrapper does have is control over the two calls that normally move the state, plus a State property that tells the truth at any moment. Reading State before and after the forwarded call and comparing the two gives the old and new values without touching the protocol.

A cheaper variant would skip the reads and simply announce Closed to Open after Open, and Open to Closed after Close. I reject that because it guesses. A Close on a connection that is already closed would announce a transition that never took place, and a connection that was Broken before Close would be reported as having been Open. The arguments carry both states, and both ought to be what the connection itself says.

The cost of reading honestly is two more remote calls, and that must not fall on everyone. The shared helper takes the current handler first, and if there is none it makes the forwarded call and returns. So Open with no subscribers is still one remote call, the same selector in the same array as now. With a subscriber it becomes three: State, Open, State. Existing code that opens and closes wrappers without knowing about the event gets the same traffic and the same exceptions as before.

Take a connection whose State is Closed, with one handler attached, and call Open. Under the present lines there is no event to attach to; the Open selector goes out and the method returns. Under the new lines the helper reads Closed, sends Open, reads Open, sees that they differ and calls the handler once with OriginalState Closed and CurrentState Open. Now call Close twice in a row. The first call goes from Open to Closed and raises the event once; the second reads Closed on both sides and stays quiet, although the Close call itself is still forwarded.

Failure needs a decision. If the forwarded Open throws, the exception leaves the helper before the second read, so no event is raised and the caller sees the same exception as today. I could report from a finally block, but that would mean another remote call while an exception is already on its way out, and if that call failed too it would hide the first error. Reporting successful calls only is the simpler promise, and the comment on the event says so. With a subscriber present, a failing State read can also surface from Open or Close; that is the price of asking the connection rather than assuming.

The handler is copied into a local variable before anything is sent. That settles who hears about the call at its start and avoids a null delegate if somebody unsubscribes while the remote call is running. Handlers run on the calling thread after the remote work is done, so one that throws will throw out of Open or Close, as it does with an ordinary DbConnection. The event belongs to the wrapper instance: a change made through some other route to the same remote connection is not noticed, and the comment limits the promise to Open and Close on this wrapper.

Disposal stays outside the feature. Neither Open nor Close is involved when a using block ends unless the disposal code calls them, and that code is probably in the WrappedObject base, which I do not want to alter for this. One thing still has to be checked on the remote side: that State can be read after Close. An ordinary ADO.NET connection allows it, and a caller can already ask for State at that point, so I expect no trouble.

Other users of the class are unaffected. The schema code calls GetSchema on the wrapper and the connection manager sets ConnectionTimeout, and neither goes through the helper. Code that holds only an IDbConnection has to cast to WrapperDbConnection to subscribe, which the program already does elsewhere. Two comments need to follow: the header, because its claim that each member becomes a remote call gains an exception, and the note on State, which is now also read from inside the class.

A test should put a recording stand-in behind RemoteInvoke and pin the sequence of selectors: just Open with no handler, and State, Open, State with one. It should also check that a real transition raises the event exactly once with the wrapper as sender and the right pair of states, that a redundant Close raises nothing, and that an Open which throws passes its exception through without an event.

@@ -3,7 +3,9 @@
  * element is an EWrapperDbConnection_Method selector, followed by the member's argument when it
  * has one. Objects returned by CreateCommand or BeginTransaction are cast from whatever
  * RemoteInvoke returns. ConnectionString, Database and State are fetched by a call on each read
- * rather than held here.
+ * rather than held here. The StateChange event is the exception to the first rule: subscribing to
+ * it sends nothing, and Open and Close raise it locally by comparing State before and after their
+ * call.
  */
 using System.Data;
 
@@ -11,6 +13,13 @@
 {
     internal class WrapperDbConnection : WrappedObject, System.Data.IDbConnection
     {
+        /// <summary>
+        /// Raised after Open or Close on this wrapper has succeeded and left the connection in a
+        /// different state. A call that throws, or that changes nothing, does not raise it; neither
+        /// do changes made by any other route, disposal included.
+        /// </summary>
+        public event StateChangeEventHandler StateChange;
+
         public WrapperDbConnection(int id, RemoteObjectsWrapper objectWrapper) : base(id, objectWrapper)
         {
         }
@@ -34,9 +43,12 @@
         {
             return (IDbTransaction)RemoteInvoke(new object[] { EWrapperDbConnection_Method.BeginTransaction_IsolationLevel, il });
         }
+        /// <summary>
+        /// Raises StateChange when the connection was not closed already.
+        /// </summary>
         public void Close()
         {
-            RemoteInvoke(new object[] { EWrapperDbConnection_Method.Close });
+            InvokeReportingState(new object[] { EWrapperDbConnection_Method.Close });
         }
         public void ChangeDatabase(string databaseName)
         {
@@ -47,9 +59,12 @@
             return (IDbCommand)RemoteInvoke(new object[] { EWrapperDbConnection_Method.CreateCommand });
         }
 
+        /// <summary>
+        /// Raises StateChange once the remote connection reports its new state.
+        /// </summary>
         public void Open()
         {
-            RemoteInvoke(new object[] { EWrapperDbConnection_Method.Open });
+            InvokeReportingState(new object[] { EWrapperDbConnection_Method.Open });
         }
         public string ConnectionString
         {
@@ -75,13 +90,36 @@
         }
         /// <summary>
         /// Database and State have only getters, matching IDbConnection; switching database goes
-        /// through ChangeDatabase instead.
+        /// through ChangeDatabase instead. Open and Close also read State while StateChange has
+        /// subscribers.
         /// </summary>
         public string Database
         {
             get
             {
                 return (string)RemoteInvoke(new object[] { EWrapperDbConnection_Method.Database });
+            }
+        }
+        /// <summary>
+        /// Makes the call and raises StateChange when State differs before and after it. Without
+        /// subscribers only the call itself is made, so the two extra reads of State are paid for
+        /// only where the event is wanted.
+        /// </summary>
+        private void InvokeReportingState(object[] call)
+        {
+            StateChangeEventHandler handler = StateChange;
+            if (handler == null)
+            {
+                RemoteInvoke(call);
+                return;
+            }
+
+            ConnectionState originalState = State;
+            RemoteInvoke(call);
+            ConnectionState currentState = State;
+            if (currentState != originalState)
+            {
+                handler(this, new StateChangeEventArgs(originalState, currentState));
             }
         }
         public System.Data.ConnectionState State
